The mana gathering step of the intro tutorial ends only when the player reaches a fixed amount of mana. A player whose mana never gets there is stuck on the breathing exercise, and one who gets there quickly hardly practises the breathing at all. Whoever sets up the scene should be able to choose, in the inspector, the mana needed, a least number of breaths and a greatest number of breaths for this step. When a breath count ends the step, it should close without an extra full breath. Scenes left alone must behave as they do today.

The gathering step has exactly one way out today. Case 13 hooks `OnManaChange` on the accumulator and starts the gathering, and `OnManaChange` returns early for as long as `GetCurrMana()` is below `1.0f`. Only a change that finds at least 1 mana unhooks the handler and calls `NextPhase`. Meanwhile `UpdateAccumMana` just adds up `accumTime`, and nobody compares that time with anything.

That leaves two gaps. If mana stays below 1, for instance because the player's rhythm gives the accumulator little to work with, nothing in this step ever moves it on. If mana arrives fast, the exercise is over almost as soon as it starts, although breathing along is the whole point of it. The threshold itself is a literal that the existing comment calls arbitrary, so tuning it means changing code.

I want three settings on the component: the mana goal, a least number of breaths and a greatest number of breaths. Breaths are the right unit, because `breatheTime` is already the unit of the wait in case 14, and a designer thinks about this step in breaths. Seconds would have to be retuned whenever the breathing rate changes.

The defaults have to reproduce the current step. A goal of 1, a minimum of 0 and a maximum of 0, with 0 meaning no limit, do that. With a minimum of 0 the check in `OnManaChange` compares `accumTime` with 0, which never holds the step back, so it still finishes on the very change that reaches the goal. Scenes already saved without these fields should pick up the initializer values, as Unity normally does for new serialized fields.

For the minimum, I remember that the goal was reached instead of asking the accumulator again every frame. Today reaching the goal once is enough, and I want to keep that meaning even if the mana level dips afterwards. Polling the level in `UpdateAccumMana` would also race with the event in the default setup and blur which of the two ended the step. A flag that is only set while the minimum is still holding the step avoids both problems.

The maximum belongs in `UpdateAccumMana`, since that is the one place that runs whether or not mana changes. A check inside `OnManaChange` would miss precisely the player who gathers nothing, because the event may then never fire. I test the maximum before the minimum, so if someone enters a maximum smaller than the minimum, the maximum wins and the step still ends. That seems the safer reading of contradictory settings.

The closing wait needs care. Case 14 waits for the rest of the current breath plus 1.1 breaths, using `accumTime % breatheTime`. When a breath count ends the step, `accumTime` sits just past a whole multiple, so the remainder is close to zero and the formula would add nearly a full extra breath. I therefore record whether the step ended on a breath and leave the remainder out in that case. An ending caused directly by mana keeps the existing formula.

Take a `breatheTime` of 10 and a player who never reaches 1 mana. Under the present lines `accumTime` simply keeps growing and case 14 never runs. With a maximum of 4 breaths, the step ends in the first frame where `accumTime` is 40 or more, and case 14 then waits 11 seconds. With the old formula at 40.02 it would have waited about 20.98 seconds, which is the extra breath I want to avoid.

Now take the same `breatheTime` and a player who reaches 1 mana at an `accumTime` of 4. Today the step ends at once and case 14 waits 10 - 4 + 11, which is 17 seconds. With a minimum of 3 breaths the goal is noted at 4, the step ends at about 30, and the wait is 11 seconds. With the defaults the result is still 17, and the example already in the comment, an `accumTime` of 23, still gives 18.

The order inside case 13 matters more than before. Right now `UpdateAccumMana` is hooked after `StartGatherMana`. If starting ever raises the mana event immediately, case 14 would unhook a timer that is not there yet, and case 13 would then hook it for good. At present that only keeps a counter running, but with a maximum it could call `NextPhase` a second time later on. Hooking the timer before gathering starts closes that hole and changes nothing else in the step.

Both endings should share one small method that unhooks `OnManaChange` before advancing, so late mana cannot skip a step. The timer is still unhooked in case 14, which `NextPhase` probably reaches synchronously. Removing a handler from `updateOthers` while it is being invoked is safe, because delegates are immutable. One thing to check is that the base controller is content with a step change that comes from `updateOthers`. Another is whether the accumulator has a ceiling, since a goal above it could only end through the maximum.

A test should first pin down the defaults: no ending below 1 mana, an immediate ending at 1, and the 18 second wait for 23 seconds of gathering. Then it should cover a maximum with no mana at all, a minimum with the goal reached early, a goal reached after the minimum has passed, and a maximum below the minimum. In each case the step must advance exactly once, even when more mana arrives afterwards.

@@ -42,10 +42,35 @@
 
     public AudioSource audioSource;
 
-    /// <summary>
-    /// Seconds spent gathering mana; used to land the end of that step on a breath boundary.
+    // Mana gathering step settings
+    /// <summary>
+    /// Mana the player has to gather to finish the gathering step.
+    /// </summary>
+    public float gatherManaGoal = 1f;
+    /// <summary>
+    /// Fewest breaths the gathering step lasts, even when the mana goal is reached sooner; 0 ends
+    /// the step as soon as the goal is reached.
+    /// </summary>
+    public int minGatherBreaths = 0;
+    /// <summary>
+    /// Most breaths the gathering step lasts, even when the mana goal is not reached; 0 means no
+    /// limit. Wins over minGatherBreaths if it is the smaller of the two.
+    /// </summary>
+    public int maxGatherBreaths = 0;
+
+    /// <summary>
+    /// Seconds spent gathering mana; used to count the breaths of that step and to land its end on
+    /// a breath boundary.
     /// </summary>
     protected float accumTime = 0f;
+    /// <summary>
+    /// Set when the mana goal is reached while minGatherBreaths still holds the step back.
+    /// </summary>
+    protected bool manaGoalReached = false;
+    /// <summary>
+    /// True if a breath count ended the gathering step, so no partial breath is left to wait for.
+    /// </summary>
+    protected bool gatherEndedOnBreath = false;
     /// <summary>
     /// Seconds of waiting for a sensor before the connect instructions pop up; reset to 15 each
     /// time they are dismissed.
@@ -526,18 +551,27 @@
                 break;
             case 13:
                 // 1e
-                // Gather mana until enough has been accumulated.
+                // Gather mana until enough has been accumulated, within the breath limits.
+                // The timer is hooked up first, so case 14 can always unhook it again.
+                updateOthers += UpdateAccumMana;
+
                 manaAccumulator.onManaChange += OnManaChange;
                 manaAccumulator.StartGatherMana();
-
-                updateOthers += UpdateAccumMana;
                 break;
             case 14:
                 // Done
                 updateOthers -= UpdateAccumMana;
-                // Waits until the current breath ends and then 1.1 more breaths. Example:
-                // breatheTime 10, accumTime 23 gives 10 - 3 + 11 = 18 s.
-                waitTime = breatheTime - (accumTime % breatheTime) + breatheTime * 1.1f;
+                if (gatherEndedOnBreath)
+                {
+                    // A breath has only just ended, so only the 1.1 more breaths are left.
+                    waitTime = breatheTime * 1.1f;
+                }
+                else
+                {
+                    // Waits until the current breath ends and then 1.1 more breaths. Example:
+                    // breatheTime 10, accumTime 23 gives 10 - 3 + 11 = 18 s.
+                    waitTime = breatheTime - (accumTime % breatheTime) + breatheTime * 1.1f;
+                }
                 break;
             case 15:
                 // Wait for next in sequence
@@ -676,18 +710,33 @@
     }
 
     /// <summary>
-    /// Moves on once the accumulator reaches 1 mana; the handler unhooks first so that level is
-    /// only acted on once.
+    /// Moves on once the accumulator reaches gatherManaGoal; if that happens before
+    /// minGatherBreaths have passed, UpdateAccumMana moves on later instead.
     /// </summary>
     protected void OnManaChange()
     {
-        // We can proceed if ARBITRARY number reached
-        if (manaAccumulator.GetCurrMana() < 1.0f)
+        // We can proceed if the goal is reached
+        if (manaAccumulator.GetCurrMana() < gatherManaGoal)
         {
             return;
         }
 
+        if (accumTime < minGatherBreaths * breatheTime)
+        {
+            manaGoalReached = true;
+            return;
+        }
+
+        FinishGatherMana(false);
+    }
+
+    /// <summary>
+    /// Ends the gathering step; the mana handler unhooks first so later mana cannot skip a step.
+    /// </summary>
+    protected void FinishGatherMana(bool endedOnBreath)
+    {
         manaAccumulator.onManaChange -= OnManaChange;
+        gatherEndedOnBreath = endedOnBreath;
         NextPhase();
     }
 
@@ -735,6 +784,16 @@
     protected void UpdateAccumMana()
     {
         accumTime += Time.deltaTime;
+
+        // The upper limit ends the step with or without enough mana.
+        bool maxPassed = maxGatherBreaths > 0 && accumTime >= maxGatherBreaths * breatheTime;
+        // Enough mana was there early, and now the lower limit has passed too.
+        bool minPassed = manaGoalReached && accumTime >= minGatherBreaths * breatheTime;
+
+        if (maxPassed || minPassed)
+        {
+            FinishGatherMana(true);
+        }
     }
 
     protected void TapOkInstructions()
